When player 2 is thrown by the explosion, the wait before the throw and its strength are fixed in code, and the player always flies exactly along the throw direction. Level designers should be able to adjust the timing and strength for each trigger in the inspector, and optionally add some upward lift and a tumble. Triggers that nobody adjusts must throw exactly as they do today.

ExlosionPlayerEffect waits a literal 0.1 seconds and then assigns the velocity of PlayerP2's Rigidbody as the forward of Player2ThrowDirection times a literal 50. The only thing a designer can influence is that transform, and only its orientation counts, because forward is a unit vector. A gentler or later throw, or a different one for a single trigger, means changing the code for every instance. Rotation is never touched, so any tumbling is left to whatever the physics happens to produce.

I put the settings next to Player2ThrowDirection as public fields, which is how this component already exposes what it needs. ThrowDelay and ThrowSpeed take over the two literals, and ThrowLift and ThrowSpin are new with a default of zero. Static values would be wrong here, since each trigger should be tunable by itself. Taking the strength from the transform's scale would be obscure and would alter objects that happen to be scaled already. Tilting the transform upwards can fake lift, but at a fixed speed it takes away horizontal speed, so a separate world-up component is clearer.

With a forward of (0,0,1), the present lines give a velocity of (0,0,50), and the defaults give the same. Setting the lift to 10 gives (0,10,50), so the forward part is untouched. With a forward of (0.6,0,0.8), the present result is (30,0,40); a speed of 30 with no lift gives (18,0,24). Scenes and prefabs saved before these fields exist have no stored values for them, so Unity keeps the initialisers and those triggers behave as before.

Spin needs more care than lift. Adding a zero lift changes nothing, but assigning a zero angular velocity would stop a player who is already turning, which does not happen today. So the angular velocity is assigned only when ThrowSpin is not zero. I use the throw transform's right axis so that a positive value tumbles the player forwards along the throw, whichever way the trigger faces. The value is in radians per second and is still subject to the body's maxAngularVelocity. If the player's Rigidbody freezes rotation, the spin will have no visible effect; that has to be checked on the prefab. A delay of zero still resumes through the coroutine and not within the same call, which is fine for this effect.

The summary above the method quotes 0.1 s and 50 as fixed facts, so it has to describe the settings and keep its example as the default case. The method's name, signature and return type stay, so whatever starts the coroutine is unaffected. A play mode test should pin the default velocity of (0,0,50) for a forward of (0,0,1), the lifted (0,10,50), and that an existing angular velocity survives the assignment when ThrowSpin is zero. A second case with a longer ThrowDelay should show the velocity unchanged until the delay has passed.

@@ -31,6 +31,16 @@
     public GameObject XRightGO;
     public GameObject XRightExplosionEffect;
     public Transform Player2ThrowDirection;
+    // Throw settings of this trigger. The defaults throw the player straight along the forward of
+    // Player2ThrowDirection, without lift or spin.
+    [Tooltip("Seconds between the explosion and the throw.")]
+    public float ThrowDelay = 0.1f;
+    [Tooltip("Speed along the forward of Player2ThrowDirection, in units per second.")]
+    public float ThrowSpeed = 50f;
+    [Tooltip("Extra speed straight up, in units per second. 0 adds no lift.")]
+    public float ThrowLift = 0f;
+    [Tooltip("Forward tumble in radians per second. 0 leaves the player's rotation alone.")]
+    public float ThrowSpin = 0f;
     public bool PlayThrowEffectOneTime;
     public GameObject PlayerP2;
     public IEnumerator Start ()
@@ -183,13 +193,21 @@
     }
 
     /// <summary>
-    /// Waits 0.1 s, then sets player 2's velocity to 50 times the throw transform's forward. A
-    /// forward of (0,0,1) gives (0,0,50).
+    /// Waits ThrowDelay seconds, then sets player 2's velocity to ThrowSpeed times the throw
+    /// transform's forward, plus ThrowLift straight up. With the default settings a forward of
+    /// (0,0,1) gives (0,0,50); with a ThrowLift of 10 it gives (0,10,50).
     /// </summary>
     public virtual IEnumerator ExlosionPlayerEffect ()
     {
-        yield return new WaitForSeconds(0.1f);
-        PlayerP2.GetComponent<Rigidbody>().velocity = Player2ThrowDirection.transform.forward * 50;
+        yield return new WaitForSeconds(ThrowDelay);
+        Rigidbody playerBody = PlayerP2.GetComponent<Rigidbody>();
+        Vector3 throwVelocity = Player2ThrowDirection.transform.forward * ThrowSpeed;
+        throwVelocity += Vector3.up * ThrowLift;
+        playerBody.velocity = throwVelocity;
+        // Assigned only on request, since a zero here would stop a player who is already turning.
+        // Turning around the right axis tumbles the player forwards along the throw.
+        if (ThrowSpin != 0f)
+            playerBody.angularVelocity = Player2ThrowDirection.transform.right * ThrowSpin;
     }
 
 }
